When one value of the motor panel cannot be read from the drive, ReadCategory stops there. Every field after it keeps its old value and looks as if it had just been read, while only the first failure is marked. A single unsupported or flaky value should not cost the user the rest of the panel. Read whatever can be read and show each failure on its own field. If the drive does not answer at all, give up soon and mark the fields that were not tried. Marks from an earlier round must not linger. Writing should keep stopping at its first failure.

ReadCategory today is one long try block. Before each call it points errorControl at the field the value belongs to, and any exception leaves the block at once. The catch stores the exception and one message, and errorControl stays on the field that failed. That is tidy bookkeeping for exactly one failure, and it costs every read that comes after it.

The cost is clearest with an example. Suppose ReadMotorOpeningSpeed throws, for instance because a drive does not offer that value. It is the third of sixteen reads, so the filtered speed and its filter exponent are fresh, and the remaining thirteen, from the closing speed to the frequency correction, are never requested. UpdateView then puts one icon on the opening speed box and formats the model values as usual. If nothing has been read before, the output frequency box shows whatever the model starts with, followed by " Hz", as though it were a measurement.

Under the new code the same failure files one message under the opening speed box, and the other fifteen reads still run. The user sees fifteen current values and one marked field. If ReadMotorActualOutputVoltage fails as well, that box gets its own icon with its own message, where today it would never have been reached.

The root cause is that the error state has room for only one control. As long as errorControl, readUDrvException and errorMsg are single fields, continuing after a failure would overwrite the earlier one. So the state has to become a collection: a dictionary from control to message. The exception object itself serves only to produce the message, so I convert it where it is caught and do not keep it.

Wrapping each of the sixteen reads in its own try and catch would do the job, but at the price of sixteen copies of the same handler. A small private method that takes the control and the read as an Action keeps each value on one line and puts the handling in one place. I pass lambdas instead of bare method names because a lambda whose body is a call fits Action even if the controller method returns something, and the present calls as plain statements tell me nothing about return types.

Carrying on regardless has a danger of its own. If the drive is unplugged, each read probably waits for a timeout, and today the user waits for one. Sixteen in a row would make the panel feel hung. The reads therefore share a count of failures in a row; once it reaches three, no further call is made. A success sets the count back to zero, so isolated unsupported values do not add up to a premature stop.

With a dead link, the present code makes one failing call and marks the filtered speed box only. The new code makes three failing calls, marks filtered speed, speed filter and opening speed with their own messages, and gives the other thirteen fields a short note saying they were not read because the reads before them failed. That is two more waits than now, which I accept, since three failures say much more about the link than one does. The limit is a named constant, so it is easy to tune.

Marking the skipped fields matters as much as the limit. Without it the old complaint would return in a new form, with stale numbers that look fresh. I considered blanking the text of those fields instead, but the last known value is still useful next to an icon, and two of the fields are NumericUpDown controls that the user edits and writes back. Leaving the texts alone also means the formatting in UpdateView does not have to change.

I could try to tell a lost link from a rejected request by exception type and stop only on the former. Nothing in this code separates the two; it catches Exception and asks ExceptionSaneMessageProvider for a text. Building on guessed exception types would be fragile, while counting failures works whatever the controller throws.

UpdateView needs care in how it shows and forgets results. Today it calls Clear only when there is no error, so an icon from one failed round stays on its control when the next round fails on a different one. With several icons possible at once, that leftover would be really misleading. It now always clears the provider first and then sets every collected message. The provider may blink a repeated error anew as a result, which is a fair price for icons that match the last round.

The messages must still be shown only once, so a second UpdateView without a new read or write gives a clean provider, as it does now. I take the dictionary into a local variable and put an empty one in its place before showing anything. ReadCategory fills a local dictionary and assigns the field only at the end. If a caller ever reads on a worker thread while the view updates, UpdateView then never walks a collection that ReadCategory is still adding to. The block at the bottom of UpdateView, which sets the same message a second time and resets the three fields, has no purpose left.

WriteCategory keeps its rule: a failure on the speed filter skips the current filter write. Reading on after an error is harmless, whereas sending more settings to a drive that has just refused one is a different decision, and nobody needs it for this purpose. It only has to use the new state. It starts with an empty collection, holds errorControl as a local variable and files one message in the catch. An entry of 70000 in the speed filter, if the control allows it, still overflows the UInt16 cast and is still reported on that control.

Replacing the collection in each operation gives the same outcome as the old resets. A successful write leaves no pending error, and a read that runs before the view updates replaces whatever a write reported. The constructor creates an empty collection so that UpdateView may be the first call after PassGuiControls. The public signatures stay as they are, and the motor user control, which calls PassGuiControls, ReadCategory, UpdateView and WriteCategory, needs no change.

A test should pin down four things, provided the controller can be substituted, which still has to be checked. One failing read in the middle leaves all later reads called and exactly one control marked. Three failures in a row stop further calls and mark all the rest, while two failures, a success and two more failures do not. A second round failing elsewhere leaves no icon from the first. A failed speed filter write still prevents the current filter write.

@@ -2,11 +2,12 @@
  * Fills and edits the motor panel of a drive. ReadCategory fetches speeds, ramps, filter
  * exponents, currents and output values through EmCommController. UpdateView formats the EmModel
  * values into the controls. WriteCategory sends the two filter exponents the user entered.
- * PassGuiControls must run first. Read and write failures are caught into shared error fields,
- * which the next UpdateView shows on the failing control and then resets.
+ * PassGuiControls must run first. Read and write failures are caught and collected per control.
+ * The next UpdateView shows each of them on its own control and then forgets them.
  */
 using VelbeFen.Communication;
 using System;
+using System.Collections.Generic;
 using CANopenCommanderPlugin.Model;
 using CANopenCommanderPlugin.ViewModel.Helpers;
 using System.Windows.Forms;
@@ -23,19 +24,13 @@
 
         System.Windows.Forms.ErrorProvider _errorProvider;
         /// <summary>
-        /// Set just before each read or write, so after an exception it names the control the error
-        /// belongs to.
-        /// </summary>
-        System.Windows.Forms.Control errorControl;
-        /// <summary>
-        /// Holds the exception from the last failed ReadCategory or WriteCategory.
-        /// </summary>
-        Exception readUDrvException;
-        /// <summary>
-        /// Message for that exception. When it is non-null, UpdateView sets an error instead of
-        /// clearing the provider.
-        /// </summary>
-        string errorMsg;
+        /// ReadCategory gives up after this many failed reads in a row.
+        /// </summary>
+        const int MaxFailuresInRow = 3;
+        /// <summary>
+        /// Messages from the last ReadCategory or WriteCategory, by the control they belong to.
+        /// </summary>
+        Dictionary<System.Windows.Forms.Control, string> errorMessages;
 
         TextBox _textBoxFilteredSpeed;
         NumericUpDown _numericUpDownSpeedFilter;
@@ -60,7 +55,7 @@
             _emCommController = emCommController;
             _emModel = emModel;
 
-            readUDrvException = null;
+            errorMessages = new Dictionary<System.Windows.Forms.Control, string>();
         }
 
         /// <summary>
@@ -104,74 +99,74 @@
         }
 
         /// <summary>
-        /// Reads in a fixed order, with filtered current read after quick-halt deceleration. The
-        /// first exception stops the remaining reads, which then keep their previous model values.
+        /// Reads in a fixed order, with filtered current read after quick-halt deceleration. A
+        /// failed read keeps its previous model value and does not stop the others, unless
+        /// MaxFailuresInRow reads fail one after another.
         /// </summary>
         public void ReadCategory()
         {
+            Dictionary<System.Windows.Forms.Control, string> errors = new Dictionary<System.Windows.Forms.Control, string>();
+            int failuresInRow = 0;
+
+            ReadValue(errors, ref failuresInRow, _textBoxFilteredSpeed, () => _emCommController.ReadMotorFilteredSpeed());
+            ReadValue(errors, ref failuresInRow, _numericUpDownSpeedFilter, () => _emCommController.ReadMotorSpeedFilterExp2());
+            ReadValue(errors, ref failuresInRow, _textBoxOpeningSpeed, () => _emCommController.ReadMotorOpeningSpeed());
+            ReadValue(errors, ref failuresInRow, _textBoxClosingSpeed, () => _emCommController.ReadMotorClosingSpeed());
+            ReadValue(errors, ref failuresInRow, _textBoxOpeningAccel, () => _emCommController.ReadMotorOpeningAcceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxOpeningDecel, () => _emCommController.ReadMotorOpeningDeceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxClosingAccel, () => _emCommController.ReadMotorClosingAcceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxClosingDecel, () => _emCommController.ReadMotorClosingDeceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxQuickHaltDecel, () => _emCommController.ReadMotorQuickHaltDeceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxCurrentFiltered, () => _emCommController.ReadMotorFilteredCurrent());
+            ReadValue(errors, ref failuresInRow, _numericUpDownCurrentFilter, () => _emCommController.ReadMotorCurrentFilterExp2());
+            ReadValue(errors, ref failuresInRow, _textBoxReversOpeningAccel, () => _emCommController.ReadMotorReversingOpeningAcceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxReversOpeningDecel, () => _emCommController.ReadMotorReversingOpeningDeceleration());
+            ReadValue(errors, ref failuresInRow, _textBoxOutputFrequency, () => _emCommController.ReadMotorActualOutputFrequency());
+            ReadValue(errors, ref failuresInRow, _textBoxOutputVoltage, () => _emCommController.ReadMotorActualOutputVoltage());
+            ReadValue(errors, ref failuresInRow, _textBoxFrequencyCorrection, () => _emCommController.ReadMotorActualFrequencyCorrection());
+
+            errorMessages = errors;
+        }
+
+        /// <summary>
+        /// Runs one read and files a failure under its control. Once MaxFailuresInRow reads in a
+        /// row have failed, the control is only marked, so a dead link is not waited for each time.
+        /// </summary>
+        private void ReadValue(Dictionary<System.Windows.Forms.Control, string> errors, ref int failuresInRow,
+                               System.Windows.Forms.Control control, Action read)
+        {
+            if (failuresInRow >= MaxFailuresInRow)
+            {
+                errors[control] = "Not read, because the reads before it failed.";
+                return;
+            }
+
             try
             {
-                errorControl = _textBoxFilteredSpeed;
-                _emCommController.ReadMotorFilteredSpeed();
-                errorControl = _numericUpDownSpeedFilter;
-                _emCommController.ReadMotorSpeedFilterExp2();
-                errorControl = _textBoxOpeningSpeed;
-                _emCommController.ReadMotorOpeningSpeed();
-                errorControl = _textBoxClosingSpeed;
-                _emCommController.ReadMotorClosingSpeed();
-                errorControl = _textBoxOpeningAccel;
-                _emCommController.ReadMotorOpeningAcceleration();
-                errorControl = _textBoxOpeningDecel;
-                _emCommController.ReadMotorOpeningDeceleration();
-                errorControl = _textBoxClosingAccel;
-                _emCommController.ReadMotorClosingAcceleration();
-                errorControl = _textBoxClosingDecel;
-                _emCommController.ReadMotorClosingDeceleration();
-                errorControl = _textBoxQuickHaltDecel;
-                _emCommController.ReadMotorQuickHaltDeceleration();
-                errorControl = _textBoxCurrentFiltered;
-                _emCommController.ReadMotorFilteredCurrent();
-                errorControl = _numericUpDownCurrentFilter;
-                _emCommController.ReadMotorCurrentFilterExp2();
-                errorControl = _textBoxReversOpeningAccel;
-                _emCommController.ReadMotorReversingOpeningAcceleration();
-                errorControl = _textBoxReversOpeningDecel;
-                _emCommController.ReadMotorReversingOpeningDeceleration();
-                errorControl = _textBoxOutputFrequency;
-                _emCommController.ReadMotorActualOutputFrequency();
-                errorControl = _textBoxOutputVoltage;
-                _emCommController.ReadMotorActualOutputVoltage();
-                errorControl = _textBoxFrequencyCorrection;
-                _emCommController.ReadMotorActualFrequencyCorrection();
-
-                // A complete read clears any error kept from an earlier failure.
-                readUDrvException = null;
-                errorMsg = null;
-                errorControl = null;
-
+                read();
+                failuresInRow = 0;
             }
             catch (Exception ex)
             {
-                // errorControl stays on the failed control for UpdateView, and the message is
-                // never null for a caught exception.
-                readUDrvException = ex;
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
-            }
-        }
-
-        /// <summary>
-        /// Because errorMsg and errorControl are reset at the end, calling this again without a new
+                failuresInRow++;
+                errors[control] = ExceptionSaneMessageProvider.ExceptionToSaneMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Because the collected errors are shown only once, calling this again without a new
         /// read or write clears the error provider.
         /// </summary>
         public void UpdateView()
         {
-            if (errorMsg != null)
-            {
-                _errorProvider.SetError(errorControl, errorMsg);
-            }
-            else
-            {
-                _errorProvider.Clear();
+            Dictionary<System.Windows.Forms.Control, string> errors = errorMessages;
+            errorMessages = new Dictionary<System.Windows.Forms.Control, string>();
+
+            // Clear first, so no mark from an earlier round stays on another control.
+            _errorProvider.Clear();
+            foreach (KeyValuePair<System.Windows.Forms.Control, string> error in errors)
+            {
+                _errorProvider.SetError(error.Key, error.Value);
             }
 
             _textBoxFilteredSpeed.Text = _emModel.MotorFilteredSpeed.ToString();
@@ -194,31 +189,20 @@
             float percentValue = (float)_emModel.MotorActualOutputVoltage * 100 / 1024;
             _textBoxOutputVoltage.Text = percentValue.ToString("0.0") + " %";
             _textBoxFrequencyCorrection.Text = _emModel.MotorActualFrequencyCorrection.ToString() + " Hz";
-
-            // errorControl has not changed since the top of this method, so this sets the same
-            // message on the same control again.
-            if (readUDrvException != null)
-            {
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
-                _errorProvider.SetError(errorControl, errorMsg);
-            }
-
-            // Reset so the error is shown only once.
-            readUDrvException = null;
-            errorMsg = null;
-            errorControl = null;
         }
 
         /// <summary>
         /// Stores each filter exponent in EmModel and then writes the stored value to the drive.
-        /// Failures use the same error fields as reads. A failure on the speed filter skips the
+        /// Failures are collected like those of reads. A failure on the speed filter skips the
         /// current filter write.
         /// </summary>
         public void WriteCategory()
         {
+            // Any error still pending from an earlier read or write is dropped.
+            errorMessages = new Dictionary<System.Windows.Forms.Control, string>();
+            System.Windows.Forms.Control errorControl = _numericUpDownSpeedFilter;
             try
             {
-                errorControl = _numericUpDownSpeedFilter;
                 // Casting the decimal Value to UInt16 drops any fraction and throws
                 // OverflowException outside 0 to 65535; that exception is caught below and
                 // reported on this control. The model is assigned before the write, so it holds
@@ -228,17 +212,11 @@
                 errorControl = _numericUpDownCurrentFilter;
                 _emModel.MotorCurrentFilterExp2 = (UInt16)_numericUpDownCurrentFilter.Value;
                 _emCommController.WriteMotorCurrentFilterExp2(_emModel.MotorCurrentFilterExp2);
-
-                // Both writes succeeded, so any pending error is cleared.
-                readUDrvException = null;
-                errorControl = null;
-                errorMsg = null;
             }
             catch (Exception ex)
             {
                 // errorControl stays on the NumericUpDown whose conversion or write failed.
-                readUDrvException = ex;
-                errorMsg = ExceptionSaneMessageProvider.ExceptionToSaneMessage(readUDrvException);
+                errorMessages[errorControl] = ExceptionSaneMessageProvider.ExceptionToSaneMessage(ex);
             }
         }
     }
